Printers whose model name is written slightly differently from our table are read by the default model, even though we have a class for them. "L565 Series", "EPL N3000", "AcuLaser-C3900" and "AL-M300DN" all end up there, so they lose their model-specific counters and supplies.

Please make the choice of class tolerate a trailing "series", spaces, underscores, and missing or extra dashes, and the usual equipment letters after the number (DN, DTN, DW, DWF, DTW, DTWF). Names that find their class today must keep it, truly unknown names must still get the default model, and the model name stored on the device must not change.

GetEpsonInstance calls LoadModelName and then switches on printerDevice.Model.ToLower(). The switch compares the whole string, so one extra word or one different separator is enough to miss. The comment above it says as much: "L3150" hits its case, while "L3150 Series" becomes "l3150 series" and falls to EpsonDefaultModel. The method's own summary shows LoadModelName producing clean names from some inputs, but the matching has no defence when a name arrives in another shape.

The consequence is quiet. The default branch returns a perfectly valid instance, so nothing fails; the printer is simply read with the shared reading and the defaults. The l565 comment is the clearest sign that this is a known gap: the class is called EpsonL565Series, yet a Model of "l565 series" does not reach it.

I could add more labels, as the two spellings of "aculaser c3900" and "al-c3900" already do. That works for a genuinely different name, but not for writing variants: the word, the separators and the equipment letters combine, so each model would need a dozen labels and every new model would have to repeat them. Prefix matching is worse, because the comments insist that "et-m16680" and "et-m1180" are unrelated and numbers must not be guessed at.

So I keep the table exact and vary the key instead. The switch moves into CreateModelByKey, which returns null when no label matches. GetEpsonInstance asks GetModelKeys for spellings, tries them in order and builds EpsonDefaultModel only when all of them miss. A model object is constructed only on a hit, which matters because the constructors receive the live PrinterDevice and I would rather not run one speculatively.

The order is what protects current behaviour. The first key is the complete lowercased name, exactly what the switch sees today, so any name that matches now matches on the first try and gets the same class. Take "al-m200dn": its letters are part of its label. Because the complete name comes first, it never gets as far as losing them.

The second key is the name in the table's own form. ToTableForm splits on spaces, tabs, dashes and underscores, joins the pieces, drops a trailing "series" and then puts one dash after the family letters. Removing all separators before restoring a single one handles "EPL N3000", "EPLN3000" and "EPL--N3000" by the same route, which a plain replacement of spaces with dashes would not. The family list has to be explicit, since nothing in "wfc579r" itself says whether the dash belongs after "wf" or "wfc".

The third key is that form without equipment letters. I use a closed list of six endings rather than dropping any trailing letters, because letters such as the final "r" in "wf-c579r" identify the model. None of the six is the ending of another, so the order of the list has no effect. What remains must still equal a label exactly, so dropping letters from an unknown model leads nowhere new. That these letters describe only paper handling, network and fax is my reading of the names, and it probably holds for the models in the table; a model where it does not can have its own suffixed label, which wins.

With "L565 Series", the present lines switch on "l565 series", find nothing and return EpsonDefaultModel. Under the new lines the first key is the same and misses, then ToTableForm joins "l565series", drops the word and gives "l565", and the result is EpsonL565Series. No family matches, so no dash is put in.

With "AL-M300DN", today's switch sees "al-m300dn" and goes to the default. The new lines try that first, then the table form, which is again "al-m300dn", and finally "al-m300", which has a case right after the one for "al-m200dn". Looking up the same string twice costs nothing worth avoiding.

The accented oddity is the laser name with a space in its label. Its table form carries a dash after "aculaser", so I list that word as a family and add "aculaser-c3900" beside the existing labels. The spaced label stays for the complete name, and "AcuLaser_C3900" or "AcuLaser C3900 Series" now arrive through the dashed one. The "wf-579r" label must also stay, because a missing "c" is a different name and not a matter of separators.

Lowercasing moves to ToLowerInvariant. Under Turkish rules the capital I in "SERIES" lowercases to a dotless letter, and the word would then not be recognised on such a machine. I need "series" to compare reliably now, so the machine's culture should have no say, and the ending and prefix checks are ordinal for the same reason.

Several things deliberately stay put. printerDevice.Model is only read, so whatever shows or stores the name sees what LoadModelName left there. The signature of GetEpsonInstance is unchanged, and Statistic assigns its result as before. A null Model still throws a NullReferenceException, now from ToLowerInvariant when the loop asks for its first key. An empty name still ends at the default.

A family is never removed from a name. That keeps "et-m1180" away from the short "m1180" key, and likewise "wf-m5298" stays with its own case. I want this written next to the short "m" keys, since someone extending the suffix idea to prefixes would break it. The other comments that promise exact writing, at "epl-n3000", "l565" and the default branch, become false and have to say what happens now.

A test should pin every existing label to its present class, then cover one variant of each kind: "l565 series", "epl n3000", "aculaser_c3900", "wfc579r" and "wf-c579rdwf", plus an unknown name that must give EpsonDefaultModel and a check that Model is untouched. It should also check that each dashed label is its own table form, because a new family missing from ModelFamilies would still match exactly but miss its variants. How a test gets past LoadModelName, which probably talks to the device, still has to be checked.

@@ -1,10 +1,14 @@
 /*
  * Picks the Epson model class that will read a printer. GetEpsonInstance first fills in the model
- * name and lowercases it. It then matches the whole name against a fixed table of names and builds
- * the matching class on the same PrinterDevice. A name missing from the table gets the default
- * model, so the caller always receives an instance. The nested SupplyMax gives the derived models
- * the capacity value for supplies whose level is already a percentage.
+ * name. It then looks the name up in a fixed table, first as the complete lowercased name, then in
+ * the form in which the table writes its names, and last in that form without equipment letters.
+ * The first key found in the table decides the class, which is built on the same PrinterDevice. A
+ * name with no key in the table gets the default model, so the caller always receives an instance.
+ * The nested SupplyMax gives the derived models the capacity value for supplies whose level is
+ * already a percentage.
  */
+using System;
+using System.Collections.Generic;
 using dalvaLin.Monitor.Business;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.EpsonModels;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.EpsonModels.Engines;
@@ -18,6 +22,37 @@
     public abstract class EpsonStatistics : Statistic
     {
         /// <summary>
+        /// Word that may close a model name and that no name of the model table carries.
+        /// </summary>
+        private const string SeriesWord = "series";
+
+        /// <summary>
+        /// Characters that may stand between the parts of a model name. They do not tell models
+        /// apart, so ToTableForm removes them all before it writes the dash of the table.
+        /// </summary>
+        private static readonly char[] ModelNameSeparators = { ' ', '\t', '-', '_' };
+
+        /// <summary>
+        /// Beginnings after which the model table writes a dash. A new family in the table must be
+        /// added here too, or its names match only when written exactly like their label. No entry
+        /// may be the beginning of another one.
+        /// </summary>
+        private static readonly string[] ModelFamilies =
+        {
+            "aculaser", "al", "am", "cw", "epl", "et", "sc", "tm", "wf", "wp"
+        };
+
+        /// <summary>
+        /// Letters after the model number that tell how a printer is equipped (duplex, tray,
+        /// network, wireless, fax) and not which model it is. Letters that belong to the model,
+        /// such as the "r" of "wf-c579r", must stay out of this list.
+        /// </summary>
+        private static readonly string[] EquipmentSuffixes =
+        {
+            "dn", "dtn", "dw", "dwf", "dtw", "dtwf"
+        };
+
+        /// <summary>
         /// Capacity given to supplies whose level is already a remaining percentage: the same -2
         /// that Statistic.LoadSuppliesList gives percent supplies.
         /// </summary>
@@ -34,22 +69,49 @@
         /// Chooses the model class from the model name that LoadModelName leaves in
         /// printerDevice.Model, for example "EPSON WF-C5790 Series" gives "wf-c5790" and
         /// "EPSON L3150 Series" gives "l3150". Models without a class of their own are read by
-        /// EpsonDefaultModel.
+        /// EpsonDefaultModel. A name that differs from the table only in its writing still finds
+        /// its class. The name in printerDevice.Model itself is not rewritten for that.
         /// </summary>
         internal static EpsonStatistics GetEpsonInstance(PrinterDevice printerDevice)
         {
-            // Must run before the switch, which reads only the Model this call leaves on
-            // printerDevice.
+            // Must run before the keys are built, which come only from the Model this call leaves
+            // on printerDevice.
             LoadModelName(ref printerDevice);
-            // Every branch below, including default, assigns result, so the method never returns
-            // this null.
+
+            // The complete name is the first key, so a name that is in the table as it stands
+            // always gets its own class. The looser keys are tried only after it has missed.
+            foreach (string modelKey in GetModelKeys(printerDevice.Model))
+            {
+                EpsonStatistics result = CreateModelByKey(modelKey, printerDevice);
+                if (result != null)
+                {
+                    // Returned through the base type, so callers use only what EpsonStatistics and
+                    // Statistic expose, whichever model was chosen.
+                    return result;
+                }
+            }
+
+            // Reached by any name that has no key in the table, including a misspelling or an
+            // extra word other than "series". Such printers are read with the shared reading and
+            // the defaults of EpsonDefaultModel.
+            return new EpsonDefaultModel(printerDevice);
+        }
+
+        /// <summary>
+        /// The model table. Builds the class that belongs to one key, or returns null when the
+        /// table does not hold the key. Nothing is built for a key that misses.
+        /// </summary>
+        private static EpsonStatistics CreateModelByKey(string modelKey, PrinterDevice printerDevice)
+        {
+            // Stays null when no case matches, which tells GetEpsonInstance to try the next key.
             EpsonStatistics result = null;
 
-            // The match is exact and covers the whole lowercased name. "L3150" becomes "l3150" and
-            // hits its case, but "L3150 Series" becomes "l3150 series", matches nothing and falls
-            // to EpsonDefaultModel. Labels must therefore be written in lowercase. C# rejects two
-            // case labels with the same text, so each name maps to one class.
-            switch (printerDevice.Model.ToLower())
+            // The match is exact and covers the whole key. "l3150" hits its case, and "L3150
+            // Series" gets there because GetModelKeys also gives "l3150" for it. Labels must be
+            // written in lowercase, with one dash after a family of ModelFamilies and no other
+            // separator. C# rejects two case labels with the same text, so each key maps to one
+            // class.
+            switch (modelKey)
             {
                 // Names whose text begins with "al-" are separate keys from the "m" and "et-m"
                 // names further down. "al-m300" and "m3180" never reach each other's case, because
@@ -57,6 +119,8 @@
                 case "al-c4200":
                     result = new EpsonALC4200(printerDevice);
                     break;
+                // "dn" is also an entry of EquipmentSuffixes, but here it is part of the label. The
+                // key with its letters is tried before the one without them, so this case is found.
                 case "al-m200dn":
                     result = new EpsonALM200DN(printerDevice);
                     break;
@@ -75,9 +139,11 @@
                 case "am-c6000":
                     result = new EpsonAMC6000(printerDevice);
                     break;
-                // Two spellings of the same model share one class. Each spelling needs its own
-                // label, since only exact names match.
+                // Two names of the same model share one class. The long name has two labels: the
+                // one with a space is hit by the complete name, and the one with a dash is the form
+                // that ToTableForm gives to every other writing of it.
                 case "aculaser c3900":
+                case "aculaser-c3900":
                 case "al-c3900":
                     result = new EpsonAcuLaserC3900(printerDevice);
                     break;
@@ -115,9 +181,8 @@
                 case "et-m3180":
                     result = new EpsonETM3180(printerDevice);
                     break;
-                // Names that do not follow the letter-dash pattern of the others, such as this one
-                // and "aculaser c3900" with its space, still match only when written exactly like
-                // the label.
+                // The three letters of this family are listed in ModelFamilies like the shorter
+                // ones, so "epl n3000" and "epln3000" arrive here as "epl-n3000".
                 case "epl-n3000":
                     result = new EpsonEplN3000(printerDevice);
                     break;
@@ -163,7 +228,7 @@
                     result = new EpsonL555(printerDevice);
                     break;
                 // The key holds only "l565", although the class name ends in Series. A Model of
-                // "l565 series" would therefore not reach this case.
+                // "l565 series" reaches this case too, because ToTableForm drops that word.
                 case "l565":
                     result = new EpsonL565Series(printerDevice);
                     break;
@@ -194,8 +259,9 @@
                 case "l8180":
                     result = new EpsonL8180(printerDevice);
                     break;
-                // These short "m" keys match only names that are exactly "m" plus digits. Names
-                // such as "wf-m5298" have their own cases below.
+                // These short "m" keys are whole model names, not endings of longer ones. A family
+                // is never dropped from a name, so "et-m1180" cannot arrive here as "m1180", and
+                // names such as "wf-m5298" have their own cases below.
                 case "m100":
                     result = new EpsonM100(printerDevice);
                     break;
@@ -240,7 +306,8 @@
                 case "wf-5190":
                     result = new EpsonWF5190(printerDevice);
                     break;
-                // Both spellings, with and without the "c", build the same class.
+                // Both spellings, with and without the "c", build the same class. A missing letter
+                // is not evened out by ToTableForm, so each of the two needs its label.
                 case "wf-c579r":
                 case "wf-579r":
                     result = new EpsonWF579R(printerDevice);
@@ -326,17 +393,73 @@
                 case "wp-4092":
                     result = new EpsonWP4092(printerDevice);
                     break;
-                // Reached by any name not listed above, including a misspelling or an extra word.
-                // Such printers are read with the shared Epson reading and the defaults of
-                // EpsonDefaultModel.
-                default:
-                    result = new EpsonDefaultModel(printerDevice);
-                    break;
             }
 
-            // Returned through the base type, so callers use only what EpsonStatistics and
-            // Statistic expose, whichever model was chosen.
+            // There is no default case on purpose: the default model is the choice of
+            // GetEpsonInstance, once every key of the name has missed.
             return result;
+        }
+
+        /// <summary>
+        /// Gives the keys under which a model name is looked up, from the strictest to the loosest:
+        /// the complete name, its table form, and the table form without equipment letters.
+        /// "AL M300DN Series" gives "al m300dn series", "al-m300dn" and "al-m300".
+        /// </summary>
+        private static IEnumerable<string> GetModelKeys(string modelName)
+        {
+            // The invariant culture keeps the keys independent of the language of the machine.
+            // Turkish rules would turn the "I" of "SERIES" into a letter that SeriesWord lacks.
+            string completeName = modelName.ToLowerInvariant();
+            yield return completeName;
+
+            string tableForm = ToTableForm(completeName);
+            yield return tableForm;
+
+            yield return RemoveEquipmentSuffix(tableForm);
+        }
+
+        /// <summary>
+        /// Writes a lowercased name the way the labels of the model table are written: without the
+        /// closing "series" and with a single dash, after the family. "wf c5790", "wf_c5790" and
+        /// "wfc5790 series" all give "wf-c5790".
+        /// </summary>
+        private static string ToTableForm(string lowerName)
+        {
+            string[] nameParts = lowerName.Split(ModelNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string tableForm = string.Concat(nameParts);
+
+            if (tableForm.EndsWith(SeriesWord, StringComparison.Ordinal))
+            {
+                tableForm = tableForm.Substring(0, tableForm.Length - SeriesWord.Length);
+            }
+
+            foreach (string family in ModelFamilies)
+            {
+                if (tableForm.StartsWith(family, StringComparison.Ordinal))
+                {
+                    return tableForm.Insert(family.Length, "-");
+                }
+            }
+
+            // Names such as "l3150" and "m2170" have no family and carry no dash in the table.
+            return tableForm;
+        }
+
+        /// <summary>
+        /// Drops the equipment letters that close a name in table form, or returns the name as it
+        /// is when it ends in none of them. At most one entry of EquipmentSuffixes is dropped.
+        /// </summary>
+        private static string RemoveEquipmentSuffix(string tableForm)
+        {
+            foreach (string suffix in EquipmentSuffixes)
+            {
+                if (tableForm.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return tableForm.Substring(0, tableForm.Length - suffix.Length);
+                }
+            }
+
+            return tableForm;
         }
     }
 }
